The Create View tests check that a deleted definition turns black again in the browse tree. They never check that it can then be dragged back in. A delete that blackened the node but left it refused, or a re-drop that duplicated Messages, would pass today. Add coverage for dragging definitions and whole families back into Create View after they have been deleted there.

The file drives Create View through `Drop`, which calls `tvOutput_DragEnter` and then `tvOutput_DragDrop` only when the effect is Move. Deletion is exercised only in `DeleteRemovesItemsAFamilyLeftWithOnlyMessagesAndBlackensThemAgain`. That test selects a node, sends `Keys.Delete` to `tvOutput_KeyDown` and checks that the browse node is `Color.Black` again. Its last check is the color, so deletion is checked from one side only. The first test shows that an already copied definition is refused with None. Whatever state drives that refusal, whether the gray color or a lookup in tvOutput, has to be cleared when the node is deleted. Nothing checks that it is.

The round trip I want pinned down has two stages. First, drop Track v2 and Plot v1, delete Plot v1 and drop it again. Today's lines only say Plot v1 is gone from Tracking and black after the delete. The new case expects the re-drop to return Move, Tracking's children to read Track v2, Plot v1, Messages, and Plot v1 to be gray again. Second, delete both definitions so the family disappears, as the existing delete test shows. Then drop the whole Tracking family. It must come back as Track v2, Plot v1, Messages, with Messages holding exactly its two messages. That count guards against a leftover Messages group being merged twice.

Several delete steps are needed, and the select-then-KeyDown pair is already written out twice in the delete test. So I add a small `Delete` helper next to `Drop`. It sets `SelectedNode` on tvOutput and calls `tvOutput_KeyDown` with a Delete key. It mirrors the way `Drop` wraps the two drag handlers. I leave the existing delete test as it is. Rewriting it to use the helper would be churn unrelated to the new coverage, and its explicit calls still document the raw handler usage. The context-menu path through `mnuDelete_Click` stays covered only there. This case is about the round trip, not about how the delete is triggered.

For edge cases, the re-dropped Plot v1 must land before Messages, not after it. This is the same ordering rule the first test checks for a fresh second definition, so I assert the full child list rather than a count. I also assert that tvOutput is empty before the family re-drop. That way a failure there is clearly about the delete, not the drop. Each test builds a fresh `Harness`, so starting from an empty Create View is safe.

Nothing in the program changes. The only addition to the test class is a private static helper and one `[Fact]`. The existing tests keep every assertion.

@@ -24,6 +24,14 @@
         if (e.Effect == DragDropEffects.Move)
             h.Call("tvOutput_DragDrop", null, e);
         return e.Effect;
+    }
+
+    // Selects a Create View node and presses Delete on it, as the program's KeyDown handler expects.
+    static void Delete(Harness h, TreeNode node)
+    {
+        TreeView tvOutput = h.Get<TreeView>("tvOutput");
+        tvOutput.SelectedNode = node;
+        h.Call("tvOutput_KeyDown", tvOutput, new KeyEventArgs(Keys.Delete));
     }
 
     [Fact]
@@ -127,6 +135,30 @@
     }
 
     [Fact]
+    public void DeletedDefinitionsAndFamiliesCanBeDraggedBackIntoCreateView()
+    {
+        Harness h = new Harness();
+        Drop(h, h.Node("tvBrowse", "Tracking", "Track v2"));
+        Drop(h, h.Node("tvBrowse", "Tracking", "Plot v1"));
+
+        // Deleting Plot v1 frees it, so dragging it again is accepted, puts it back before
+        // Messages and grays it again.
+        Delete(h, h.Node("tvOutput", "Tracking", "Plot v1"));
+        Assert.Equal(DragDropEffects.Move, Drop(h, h.Node("tvBrowse", "Tracking", "Plot v1")));
+        Assert.Equal(new[] { "Track v2", "Plot v1", "Messages" }, Harness.Texts(h.Node("tvOutput", "Tracking").Nodes));
+        Assert.Equal(Color.Gray, h.Node("tvBrowse", "Tracking", "Plot v1").ForeColor);
+
+        // Once both definitions are deleted the family is gone. Dropping it again rebuilds it
+        // with a single Messages group holding its two messages.
+        Delete(h, h.Node("tvOutput", "Tracking", "Plot v1"));
+        Delete(h, h.Node("tvOutput", "Tracking", "Track v2"));
+        Assert.Empty(h.Get<TreeView>("tvOutput").Nodes);
+        Assert.Equal(DragDropEffects.Move, Drop(h, h.Node("tvBrowse", "Tracking")));
+        Assert.Equal(new[] { "Track v2", "Plot v1", "Messages" }, Harness.Texts(h.Node("tvOutput", "Tracking").Nodes));
+        Assert.Equal(2, h.Node("tvOutput", "Tracking", "Messages").Nodes.Count);
+    }
+
+    [Fact]
     public void ImportingADdsFillsCreateViewWithItsFamiliesTaggedWithTheFile()
     {
         Harness h = new Harness();
